How steep a slope a character can stand on is fixed at about 45 degrees for everyone who uses the support finder. A heavy enemy that should slip on gentle ramps, or a robot that should hold on steeper ones, cannot be set up without changing the limit for all characters. Let each character have its own limit, given as an angle, and reject angles that make no sense. Also let callers ask directly whether a character is held only by ground that is too steep for it. Characters that set nothing must behave exactly as they do now.

Whether a support has traction is decided by one comparison: minus the Y of the contact normal must be greater than TRACTIONCOSINE, a constant of 0.7. The normal points towards the obstacle, so on level ground that quantity is 1 and it shrinks as the slope gets steeper. A cosine of 0.7 is an angle of about 45.6 degrees. Since it is a constant, every character gets the same limit, and nothing outside the class can move it.

The limit matters beyond this class. CharacterController reads HasTraction to notice a landing, when there was no traction before and the vertical velocity is negative, and it takes TractionData as its support. A character that should slide on a ramp, or grip a steeper one, therefore needs a different answer at this comparison. Patching around it in the controller would leave HasTraction and the flag on each support saying something else.

I want the setting on the finder instance, as a property called MaximumTractionSlope. An extra constructor argument would work too, but a limit that can change during play, for an icy stage or a change of boots, is more useful, and the existing construction from the controller stays as it is. I take the angle in radians because that is what Math.Cos expects and what the XNA maths types use. The comparison itself keeps working on a cosine, computed once when the limit is set, so testing a contact costs no more than before.

The default needs care. If I stored only an angle and derived the cosine from it, the round trip through Acos and Cos might not land on exactly 0.7f, and a contact right at the limit could change its answer. So the cosine field starts from the constant itself and the angle field starts from its arc cosine. With nothing set, the comparison has the same right-hand side and the same strict greater-than as today.

Take a 50 degree slope, where minus Normal.Y is about 0.643. That is over the 0.5 needed to be a support, but not over 0.7, so today it is a support without traction. With a limit of 55 degrees, about 0.96 radians, the cosine is about 0.574 and the same contact has traction. In the other direction, a 30 degree slope gives about 0.866 and has traction today; with a limit of 25 degrees the cosine is about 0.906, and it loses it.

The extremes are where this could go wrong. A limit of 0 gives a cosine of 1, and since the comparison is strict, even perfectly level ground would fail it. A tiny angle such as 0.0001 does the same once its cosine is rounded to a float, so I check the cosine as well as the angle. Negative values, values over a quarter turn and NaN are refused too; writing the range test as a negated condition catches NaN. A refused value throws before either field is assigned, so the previous limit survives.

At the upper end, contacts beyond about 60 degrees from down are not supports at all, so a limit above that only gives traction to every support there is. I accept such values and say so in the comment, because refusing exactly 60 degrees through float rounding would be an annoying trap. The new limit applies from the next UpdateSupports; supports already gathered keep their rating, which avoids traction flipping halfway through a step.

For the second need, OnSteepSlope is true when there is a support and none has traction, so it is false in the air and false as soon as one support grips. Tests should pin the untouched default with contacts either side of 0.7, the 50 and 30 degree cases with their changed limits, OnSteepSlope for each of those, and the refusal of 0, 0.0001, a negative angle and NaN with the old limit still in force.

@@ -22,9 +22,13 @@
     {
         /// <summary>
         /// A contact whose normal is within about 60 degrees of down is a support, within about 60
-        /// degrees of up a head contact; a support within about 45 degrees has traction.
-        /// </summary>
-        const float VERTICALCOSINE = 0.5f, TRACTIONCOSINE = 0.7f;
+        /// degrees of up a head contact.
+        /// </summary>
+        const float VERTICALCOSINE = 0.5f;
+        /// <summary>
+        /// The traction limit a finder starts with: a support within about 45 degrees has traction.
+        /// </summary>
+        const float DEFAULTTRACTIONCOSINE = 0.7f;
         /// <summary>
         /// How far the feet may be from a ladder's top and still stand on it.
         /// </summary>
@@ -39,6 +43,11 @@
         private BoundingBox _lastLadder;
         private bool _onLadder, _onTopLadder;
         private Vector3 _previousAditionalSpeed;
+        /// <summary>
+        /// The traction limit as an angle, and as the cosine the supports are tested with.
+        /// </summary>
+        private float _maximumTractionSlope = (float)Math.Acos(DEFAULTTRACTIONCOSINE);
+        private float _tractionCosine = DEFAULTTRACTIONCOSINE;
 
         public SupportFinder(CharacterController character)
         {
@@ -47,6 +56,32 @@
 
         public bool HasSupport { get { return supports.Count > 0; } }
         public bool HasTraction { get { return _tractionData.HasValue; } }
+
+        /// <summary>
+        /// Supported, but only by ground steeper than MaximumTractionSlope.
+        /// </summary>
+        public bool OnSteepSlope { get { return HasSupport && !HasTraction; } }
+
+        /// <summary>
+        /// The steepest slope, in radians from level ground, on which the character has traction:
+        /// above 0 and at most a quarter turn, about 45 degrees unless set. Contacts beyond about
+        /// 60 degrees are no supports, so a limit above that gives traction on every support but
+        /// makes no new ones. A new limit applies from the next UpdateSupports.
+        /// </summary>
+        public float MaximumTractionSlope
+        {
+            get { return _maximumTractionSlope; }
+            set
+            {
+                float cosine = (float)Math.Cos(value);
+                // A cosine rounded to 1 would take the traction from level ground too.
+                if (!(value > 0 && value <= MathHelper.PiOver2) || cosine >= 1)
+                    throw new ArgumentOutOfRangeException("value", "The slope must be above 0 and at most a quarter turn.");
+                _maximumTractionSlope = value;
+                _tractionCosine = cosine;
+            }
+        }
+
         public SupportData? SupportData { get { return _supportData; } }
         public SupportData? TractionData { get { return _tractionData; } }
         public ReadOnlyList<SupportContact> Supports { get { return new ReadOnlyList<SupportContact>(supports); } }
@@ -166,7 +201,7 @@
             SupportContact support = new SupportContact();
             support.Contact = contact;
             support.Support = other;
-            support.HasTraction = -contact.Normal.Y > TRACTIONCOSINE;
+            support.HasTraction = -contact.Normal.Y > _tractionCosine;
             support.Entity = entity;
             supports.Add(support);
             MM25D.SupportData data = new MM25D.SupportData();
